The analytics tests clear the hub at the end by registering an empty service list, but nothing checks that registering a list drops the services from the one before. If old services stayed registered, an app that swaps its services would keep sending events to the old ones, and the tests would still pass. Cover swapping and clearing the list, including that later services still receive the earlier provider.

The existing analytics test finishes with SetAnalytics and an empty list, then compares what the two recorders hold. That last call is plainly meant as cleanup, since the hub is static and would otherwise carry the recorders into the next test. But no call is tracked after it, so its effect is never observed. The test takes for granted that a new list replaces the old one, and the header comment speaks only of forwarding to registered services.

That leaves a whole kind of fault undetected. Suppose SetAnalytics appended to what it already had. Both recorders would still hold "event e1", "view v", "start t", "end t" and "exception x 2 True", and both would still have the provider, so every present assertion would pass. A hub that ignored an empty list would pass as well. Either fault would matter to an app that swaps services at run time, because data would keep going to a destination it had dropped.

I prefer a separate test to more steps in the existing one. That test compares the same five lines for both recorders, and a swap needs a different expectation for each recorder. Three recorders cover the useful positions: one only in the first list, one in both, and one only in the second. The recorder in both lists matters because an appending hub would call it twice for each later event, while a hub that dropped everything from the earlier list would leave it silent. Recorder can already do all of this, so it needs no new option.

With the first list in place, event "a" with value "1" should give "event a1" in replaced and kept. After the swap, event "b" with "2" and view "v" should reach only kept and added. So replaced stays at one line, kept has three and added has two. Under an appending hub, replaced would also hold "event b2" and "view v", and its comparison would fail. Event "c" with "3", sent after the empty list is set, must appear nowhere, and that pins down the cleanup the other test relies on. I clear the hub before any assertion, as the existing test does, so a failed comparison leaves no recorder registered.

The provider is set once, before either list, and all three recorders must end up with that same object. For added, this shows that the hub still hands the provider on at a second registration and not only at the first. I am assuming that the hub accepts a tracked event with no services registered; that is probably a plain loop over nothing, but it has to be confirmed by running the test. The header comment should also mention replacement, and a short remark at the existing cleanup call should point to the test that proves it works.

@@ -1,7 +1,8 @@
 /*
  * Checks that the static Logger passes a message only when both its set level and the message's
  * own level allow it, and that the static Analytics hub forwards every call, plus a provider set
- * earlier, to each registered service. One Recorder class acts as logger, analytics service and
+ * earlier, to each registered service, and that a new service list replaces the one before it.
+ * One Recorder class acts as logger, analytics service and
  * user identifier provider. It writes each call as a short line, so a test can compare both order
  * and content in one list.
  */
@@ -94,6 +95,7 @@
             // The hub takes isFatal before the parameters, and the recorder prints it last:
             // "exception x 2 True".
             Analytics.ReportException(new Exception("x"), true, new Dictionary<string, string> { { "k", "2" } });
+            // Leaves no recorder registered; the next test checks that an empty list does this.
             Analytics.SetAnalytics(new List<IAnalyticsService>());
 
             foreach (var service in new[] { first, second })
@@ -102,5 +104,33 @@
                 Assert.Equal(new[] { "event e1", "view v", "start t", "end t", "exception x 2 True" }, service.Lines);
             }
         }
+
+        [Fact]
+        public void Analytics_NewServiceListReplacesEarlierListAndStillGetsProvider()
+        {
+            var provider = new Recorder();
+            Analytics.SetUserIdentifierProvider(provider);
+            var replaced = new Recorder();
+            var kept = new Recorder();
+            var added = new Recorder();
+
+            Analytics.SetAnalytics(new List<IAnalyticsService> { replaced, kept });
+            Analytics.TrackEvent("a", new Dictionary<string, string> { { "k", "1" } });
+            // kept is in both lists, so it must get each later call exactly once.
+            Analytics.SetAnalytics(new List<IAnalyticsService> { kept, added });
+            Analytics.TrackEvent("b", new Dictionary<string, string> { { "k", "2" } });
+            Analytics.TrackView("v");
+            // After an empty list no recorder may get anything more.
+            Analytics.SetAnalytics(new List<IAnalyticsService>());
+            Analytics.TrackEvent("c", new Dictionary<string, string> { { "k", "3" } });
+
+            Assert.Equal(new[] { "event a1" }, replaced.Lines);
+            Assert.Equal(new[] { "event a1", "event b2", "view v" }, kept.Lines);
+            Assert.Equal(new[] { "event b2", "view v" }, added.Lines);
+            foreach (var service in new[] { replaced, kept, added })
+            {
+                Assert.Same(provider, service.Provider);
+            }
+        }
     }
 }
